In the resource selector tree, a folder takes the "added" colour as soon as a single resource below it is in the added set. A folder with one resource added out of many looks the same as one that is finished, so users can't tell where something is still left to add.

A branch should look added only when every resource in it is added. Partly added branches need their own colour, which themes can set as `resource_partly_added` and which matches the not-added colour when a theme leaves it out. Empty folders should keep looking not added.

The colouring comes from one recursive walk. UpdateNodeLabels works out a bool for the node itself, ORs in the result of every child, and picks one of two colours for the label from that bool. SetAddedResources starts this walk for each top-level node under the root.

The trouble lies in what a bool can carry. Once a child reports true, the parent is true, and nothing records that a sibling reported false. The label then gets ResourceAdded, whose default is Colour.LightGray, while ResourceNotAdded defaults to Colour.Black. Light grey beside black reads as "done, nothing more here", and for a half-finished folder that is the wrong message.

Take a folder with two sprites, the first in the set and the second not. Today the folder starts at false because it is a GMFolder, the first child turns it true, and the second child can't turn it back. The folder ends up light grey by default, exactly as it would with both sprites in the set. The sprites themselves are coloured correctly, so the error only shows on a parent, which is also the only thing a user sees while the folder is collapsed.

The smallest fix would be to swap the OR for an AND, so that a folder is added only if all its children are. That breaks down on nodes that hold nothing. An empty folder would either count as added, which changes its look for the worse, or count as not added and drag down a parent whose real resources are all in the set. It would also make a partly added branch impossible to tell from an untouched one, even for a theme that wants to show the difference.

So the walk needs to return more than yes or no. I want four outcomes for a branch: empty, not added, partly added and added. Empty is neutral when combined with anything else. Two equal states stay as they are, and any other mix is partly added. Counting added and total resources would give the same answer, but the colour needs only the category, and a small state is easier to follow through the recursion than a pair of numbers.

With that rule the two-sprite folder starts empty, becomes added after the first child, and becomes partly added after the second, because added and not added differ. If both sprites are in the set it stays added. If neither is, it is not added, as now. A folder holding one added sprite and one empty subfolder comes out as added, since the subfolder has no say, and the subfolder itself still gets the not-added colour it gets today.

The order of children doesn't matter. Once a branch is partly added, combining it with added, not added or empty leaves it partly added, so no later sibling can hide the mix. The walk must still visit every child after the state has settled, because the recursion also does the recolouring. Calling UpdateNodeLabels unconditionally as an argument keeps that property, just as the |= operator does now.

Folders must go on not counting as resources in their own right, so a GMFolder starts as empty even if it happens to be in the set. A node whose Tag isn't a ResourceBase starts as empty too. A node that has a resource and also has children counts its own resource along with theirs. This means an added resource with an unadded one beneath it becomes partly added, where today it is simply added. I think that is right, because the colour then means the same thing at every level, and a leaf resource keeps the result it has now.

The new state needs a colour, and existing themes won't name one. A fixed default would be risky: a theme that sets a light not-added colour for a dark background could end up with black folder labels. I would rather have the partly added colour follow ResourceNotAdded until something assigns it. Leaning towards not added also suits the purpose, since a partly added branch still has something left to pick, and it makes the correction visible without any theme work.

That fallback has to be worked out when the colour is read, not copied in the constructor before StyleManager.Set runs, or it would hold the built-in black instead of the theme's value. A property that remembers whether it has been assigned handles this with the single existing Set call. It relies on the style code assigning only what a style names, which is probably so, because the constructor already puts its defaults in place first and expects them to survive. Calling Set a second time after copying the colour would also work, but it could have side effects in the style system that I'd rather not depend on.

The signature of SetAddedResources stays as it is, so callers pass the same set and only see different folder colours. UpdateNodeLabels is private, so its return type is free to change. The comments that describe the any-descendant rule need to say what the colours now mean, including the summary at the top of the file.

Tests should pin down a folder with all, some and none of its resources in the set, with the mixed case run in both child orders. They should cover an empty folder alone and beside an added sprite, and a mix two levels down that reaches the top-level node. For the colours, one case should leave the partly added colour unassigned and check that it equals ResourceNotAdded even after that one is changed, and another should assign it and check that the assigned value wins.

@@ -1,6 +1,7 @@
 /*
- * Shows a resource tree that colours each node's label by whether its resource, or any resource
- * below it, is in a given set. It also restricts drag and drop to nodes of a sibling tree.
+ * Shows a resource tree that colours each node's label by how much of its branch, meaning its own
+ * resource and every resource below it, is in a given set: all of it, part of it or none of it.
+ * It also restricts drag and drop to nodes of a sibling tree.
  * InitDragDrop must be called before a drag carrying tree nodes reaches NodeWillAcceptDragGadget,
  * because that check reads the sibling tree. A drop then only runs the supplied callback, leaving
  * all handling to the caller.
@@ -22,6 +23,15 @@
 
         public LayoutID LabelLayoutId = new LayoutID("_label_");
         public LayoutID IconLayoutID  = new LayoutID("_icon_");
+
+        // How much of a branch (a node's own resource and every resource below it) is added.
+        private enum BranchState
+        {
+            Empty, // holds no resources at all, e.g. a folder with nothing in it
+            NotAdded,
+            PartlyAdded,
+            Added
+        }
 
         public void InitDragDrop(ResourceSelectorTreeView _siblingTree, Action _onGadgetsDropped)
         {
@@ -62,6 +72,8 @@
         }
 
         /// <summary>
+        /// A node gets the added colour only when every resource in its branch is in the set, and the
+        /// partly added colour when only some of them are.
         /// The root node itself is not coloured; each top-level subtree is walked recursively.
         /// </summary>
         public void SetAddedResources(HashSet<ResourceBase> _resourcesSet)
@@ -72,30 +84,57 @@
             }
         }
 
-        private bool UpdateNodeLabels(TreeViewNode n, HashSet<ResourceBase> _resourcesSet)
+        private BranchState UpdateNodeLabels(TreeViewNode n, HashSet<ResourceBase> _resourcesSet)
         {
             ResourceBase nodeResource = n.Tag as ResourceBase;
 
-            // Folders never count as added themselves. They are marked only through their
+            // Folders never count as resources themselves. Their state comes only from their
             // descendants.
-            bool containsAdded = nodeResource != null && nodeResource is not GMFolder &&
-                                 _resourcesSet.Contains(nodeResource);
+            BranchState state = BranchState.Empty;
+            if (nodeResource != null && nodeResource is not GMFolder)
+            {
+                state = _resourcesSet.Contains(nodeResource) ? BranchState.Added : BranchState.NotAdded;
+            }
 
             foreach (TreeViewNode child in n.Nodes)
             {
-                // The |= operator still calls UpdateNodeLabels on every child after a match, so
-                // the whole subtree is recoloured. For example, a folder holding one added sprite
-                // gets the added colour, and so does the sprite.
-                containsAdded |= UpdateNodeLabels(child, _resourcesSet);
+                // Every child is visited whatever the state so far, so the whole subtree is
+                // recoloured. For example, a folder holding one added sprite and one that isn't
+                // added gets the partly added colour.
+                state = CombineStates(state, UpdateNodeLabels(child, _resourcesSet));
             }
 
             Label label = n.FindGadget<Label>(LabelLayoutId.Name); // check for name
             if (label != null)
             {
-                label.ContentColour = containsAdded ? ResColours.ResourceAdded : ResColours.ResourceNotAdded;
+                label.ContentColour = GetStateColour(state);
             }
 
-            return containsAdded;
+            return state;
+        }
+
+        private static BranchState CombineStates(BranchState _a, BranchState _b)
+        {
+            // An empty branch has no say, so an empty folder doesn't stop its parent from being added.
+            if (_a == BranchState.Empty)
+            {
+                return _b;
+            }
+            if (_b == BranchState.Empty)
+            {
+                return _a;
+            }
+            return _a == _b ? _a : BranchState.PartlyAdded;
+        }
+
+        private Colour GetStateColour(BranchState _state)
+        {
+            switch (_state)
+            {
+                case BranchState.Added:       return ResColours.ResourceAdded;
+                case BranchState.PartlyAdded: return ResColours.ResourcePartlyAdded;
+                default:                      return ResColours.ResourceNotAdded; // empty branches too
+            }
         }
 
         private SelectionColours ResColours = new SelectionColours();
@@ -108,11 +147,30 @@
             [CSS("resource_not_added", " Colour of a resource that has NOT been added in the package tree")]
             public Colour ResourceNotAdded { get; set; }
 
+            private Colour m_PartlyAdded;
+            private bool   m_PartlyAddedSet;
+
+            /// <summary>
+            /// Follows ResourceNotAdded until a value is assigned.
+            /// </summary>
+            [CSS("resource_partly_added", " Colour of a branch with only some of its resources added in the package tree")]
+            public Colour ResourcePartlyAdded
+            {
+                get { return m_PartlyAddedSet ? m_PartlyAdded : ResourceNotAdded; }
+                set
+                {
+                    m_PartlyAdded    = value;
+                    m_PartlyAddedSet = true;
+                }
+            }
+
             public SelectionColours()
             {
                 ResourceAdded    = Colour.LightGray;
                 ResourceNotAdded = Colour.Black;
                 // The defaults set above are in place before the named style is applied.
+                // ResourcePartlyAdded is left unassigned so that it follows the styled
+                // ResourceNotAdded when the style doesn't name it.
                 StyleManager.Set(this, "gadget_treenode_marketplace");
             }
         }
